A typed session can show the screen, but it cannot judge it. Whoever replays a list of commands has to read the output by eye, and the process exits with 0 whatever the game showed. Add three commands that work on the same lines `screen` prints. `expect <text>` and `absent <text>` check that the text is or is not there now. `until <seconds> <text>` runs the game until it appears, for that much simulated time at most. A failed or malformed check prints a message and the session goes on, but it ends with a failure count and exit code 1. The output of `screen` stays as it is.

The host can already describe the screen well. `PrintScreen` walks the active objects and writes one tagged line for each text, filled image, slider, world object and button. The trouble is where that description goes: every line goes straight to `Console.WriteLine`, so nothing inside the program can look at it. `Main` then ends with a plain `return 0`. Whoever starts the host from a script therefore learns nothing from the exit code and has to compare the output by eye or with another tool.

The root of it is that describing the screen and printing it are one step. If I separate them, the rest is small. I turn the method into `ScreenLines`, an iterator that yields the same strings in the same order, and let the `screen` command print each of them. The formats, the `enabled` tests, the newline replacement and the order of the five groups all stay, so what `screen` writes does not change.

I considered having the checks look up a `Text` by path and compare its content. That would need a second addressing scheme, and it would cover only texts, leaving out fills, sliders, places in the world and the state of buttons. Matching a substring of the printed lines covers all five kinds at once. It also lets someone copy a piece of `screen` output straight into a check, which is the most natural way to write one.

Take an active text at `Canvas/Score` that shows 10. The present code prints `[text] Canvas/Score: 10`, and that is as far as it goes: the switch has no case for `expect` in these lines, so the word is probably reported as unknown, and the final `return 0` follows in any event. With the new code `expect Score: 10` finds the substring and stays silent. `expect Score: 20` prints `Not on screen: Score: 20`, and the run ends with `Failed checks: 1` and exit code 1.

Substring matching is loose, and that has consequences. `expect Score: 1` also passes on a score of 10, and `expect [button] Play` passes on a line that ends in ` (not interactable)`. I accept this, because the tags and paths give enough room to be specific, and `absent Play (not interactable)` can rule the second case out. The comparison uses `string.Contains`, which is ordinal and case-sensitive, so a check does not depend on culture. A line break in a text is matched as the two characters backslash and n, as `screen` shows it.

The negative check deserves its own word. After a dialog closes, the interesting fact is that something is gone, and an `expect not` form would be ambiguous for texts that really start with "not". `absent` shares the case with `expect`, and the two differ only in which answer counts as right and in the message. Neither runs a frame, so they judge the state exactly as the previous command left it.

`until` is needed because much of what a game shows arrives after an animation or a delay whose length the person typing does not know. It looks at the screen first, then steps one frame at a time with `Engine.Step(FrameTime)`, the same call that ends `Click`. If the text is already there, no frame runs. When the limit is reached it looks once more, so a text that appears on the very last permitted frame still counts. Walking all objects on every frame is not free, but for a console host it should be acceptable.

I turn the limit into a number of frames instead of subtracting `FrameTime` from a remaining time, because repeated subtraction of a rounded float can run a frame too many. As a float, 1/60 is slightly above its true value, so 2 seconds divided by `FrameTime` lands just under 120, and `Math.Ceiling` makes it 120 frames. A limit of 0 or a negative one runs no frames and amounts to a single look. The loop also stops once `Application.quitRequested` is set, since stepping a game that has asked to end makes little sense.

Malformed checks must not pass silently. `expect` without a text would match any line, because every string contains the empty one, so it would prove nothing. It prints its usage and counts as a failure, and so does `until` when the seconds do not parse or the text is missing. I use `float.TryParse` with the invariant culture there, so that a typing mistake in a check is reported and the session carries on to the next command.

Failures are counted, not fatal. Stopping at the first one would hide later ones, and the commands after it often still tell something useful. The count lives in a static field because `Execute` already uses its boolean result to say whether the session goes on, and I do not want to load a second meaning onto it. The summary line comes after `PlayerPrefs.Save()`, so the quit broadcast and the saving happen exactly as before, and it appears only when something failed.

For existing sessions this is compatible: a list of commands that uses none of the three new words counts no failures, prints no summary and still returns 0. One limit remains. If the game quits early, checks further down the input are probably never read, so they neither pass nor fail. I leave that alone, because deciding whether an early quit is an error is a separate question.

A test should pin down that the output of `screen` is unchanged for a scene with all five kinds of line, and that `expect` and `absent` give opposite verdicts on the same text. For `until` it should cover a text that is already there, one that appears on the last permitted frame and one that never appears. It should also confirm that a missing text or an unreadable number counts as a failure, that later commands still run, and that the exit code is 1 after any failure and 0 otherwise.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game. It registers the scenes (built in code with the
 // objects, serialized values and event wiring that the scene files would hold), loads the first,
-// runs frames on simulated time and takes typed input, one command a line.
+// runs frames on simulated time and takes typed input, one command a line. The input can also
+// check the screen (expect, absent, until); the exit code is 1 when any of these checks failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
     public static class Program
     {
         public const float FrameTime = 1f / 60f;
+
+        static int failedChecks;
 
         public static int Main(string[] args)
         {
@@ -29,7 +33,9 @@
             }
             Engine.Broadcast("OnApplicationQuit");
             PlayerPrefs.Save();
-            return 0;
+            if (failedChecks == 0) return 0;
+            Console.WriteLine("Failed checks: " + failedChecks);
+            return 1;
         }
 
         static bool Execute(string line)
@@ -67,7 +73,16 @@
                     UnityEngine.Random.InitState(int.Parse(arg));
                     break;
                 case "screen":
-                    PrintScreen();
+                    foreach (var shown in ScreenLines()) Console.WriteLine(shown);
+                    break;
+                case "expect":
+                case "absent":
+                    var wanted = parts[0] == "expect";
+                    if (arg.Length == 0) Fail("Usage: " + parts[0] + " <text>");
+                    else if (OnScreen(arg) != wanted) Fail((wanted ? "Not on screen: " : "Still on screen: ") + arg);
+                    break;
+                case "until":
+                    Until(arg);
                     break;
                 case "quit":
                     return false;
@@ -94,35 +109,69 @@
             Engine.Step(FrameTime);
         }
 
+        /// <summary>Runs frames until the text is on the screen, for the given simulated seconds at
+        /// most. Runs none when it is there already; fails the check when it does not appear.</summary>
+        static void Until(string arg)
+        {
+            var parts = arg.Split(new[] { ' ' }, 2);
+            var text = parts.Length > 1 ? parts[1].Trim() : "";
+            float seconds;
+            if (text.Length == 0 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Fail("Usage: until <seconds> <text>");
+                return;
+            }
+            var frames = Math.Ceiling(seconds / FrameTime);
+            for (var frame = 0; frame < frames && !Application.quitRequested; frame++)
+            {
+                if (OnScreen(text)) return;
+                Engine.Step(FrameTime);
+            }
+            if (!OnScreen(text)) Fail("Not on screen: " + text);
+        }
+
+        /// <summary>Whether any line that the screen command would print contains the text.</summary>
+        static bool OnScreen(string text)
+        {
+            return ScreenLines().Any(shown => shown.Contains(text));
+        }
+
+        /// <summary>Reports a failed check and counts it for the exit code; the session goes on.</summary>
+        static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failedChecks++;
+        }
+
         static string PathOf(Transform t)
         {
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
-        /// <summary>Prints every active Text by object path, then the fill of the filled Images, the
+        /// <summary>Gives a line for every active Text by object path, then the fill of the filled Images, the
         /// Sliders, what is drawn in the world (renderers, particles) with its place, and the Buttons.</summary>
-        static void PrintScreen()
+        static IEnumerable<string> ScreenLines()
         {
             var all = Engine.AllObjects().Where(go => go.activeInHierarchy).ToArray();
             foreach (var text in all.SelectMany(go => go.GetComponents<Text>()))
             {
-                if (text.enabled) Console.WriteLine("[text] " + PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n"));
+                if (text.enabled) yield return "[text] " + PathOf(text.transform) + ": " + text.text.Replace("\n", "\\n");
             }
             foreach (var image in all.SelectMany(go => go.GetComponents<Image>()))
             {
-                if (image.enabled && image.type == Image.Type.Filled) Console.WriteLine("[fill] " + PathOf(image.transform) + ": " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
+                if (image.enabled && image.type == Image.Type.Filled) yield return "[fill] " + PathOf(image.transform) + ": " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture);
             }
             foreach (var slider in all.SelectMany(go => go.GetComponents<Slider>()))
             {
-                Console.WriteLine("[slider] " + PathOf(slider.transform) + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+                yield return "[slider] " + PathOf(slider.transform) + ": " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
             }
             foreach (var go in all.Where(go => go.GetComponent<ParticleSystem>() != null || go.GetComponents<Renderer>().Any(r => r.enabled)))
             {
-                Console.WriteLine("[world] " + PathOf(go.transform) + " at " + go.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + "," + go.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture));
+                yield return "[world] " + PathOf(go.transform) + " at " + go.transform.position.x.ToString("0.0", CultureInfo.InvariantCulture) + "," + go.transform.position.y.ToString("0.0", CultureInfo.InvariantCulture);
             }
             foreach (var button in all.SelectMany(go => go.GetComponents<Button>()))
             {
-                if (button.enabled) Console.WriteLine("[button] " + button.name + (button.interactable ? "" : " (not interactable)"));
+                if (button.enabled) yield return "[button] " + button.name + (button.interactable ? "" : " (not interactable)");
             }
         }
     }
